The values in this part of GuiEnvironment are declared two ways for no visible reason. MaxLimitAlerts is a property while MaxLimitCharts, three lines on, is a bare public field, and the sizing, order entry, template, surfing and browser values are mostly fields too. Anything that works on properties, such as binding or a lookup by property name, finds some and misses others.

Make every public value here a property, except the two version counters. Names, types, defaults and write access stay. Code that passes one by ref or out, or reflects on fields, will need adapting, and dependent assemblies a rebuild.

This part of GuiEnvironment is a shared store of user choices that many windows read. The way each value is declared is therefore most of what the code has to say. At present it says two different things. Most values are public static fields, some are public static auto-properties, and nothing in the comments explains which form is meant for which value.

The clearest case is the pair of limits. MaxLimitAlerts is an auto-property with an initializer of 100. MaxLimitCharts, three lines further on, is a public field initialized to 20. Both are plain integers that hold a limit, and both can be read and written from anywhere. The same split shows in the browser values, where the GPU acceleration flag is a property and the verbose logging flag directly below it is a field.

The difference matters because fields and properties are not interchangeable to everything that consumes them. Windows Forms binding and property grids work from properties, and so does reflection through GetProperty. A public field also has no accessor, so there is nowhere to put a breakpoint or a later check on writes without changing the member's kind at that point. Whoever adds a new choice has to guess which neighbour to copy.

A concrete input makes this plain. Today typeof(GuiEnvironment).GetProperty("MaxLimitAlerts") returns a property whose value starts at 100, while GetProperty("MaxLimitCharts") returns null, although the value 20 is there. With the new declarations the second call returns a property as well, and its initial value is 20. Ordinary code that reads GuiEnvironment.MaxLimitCharts gets 20 before and after.

The direction is easy to settle. Turning the existing properties into fields would also make things uniform, but it would take accessors away from members that have them and break anything already bound to those properties. Moving the fields to auto-properties follows the form the code already uses for MaxLimitAlerts and OddsMakerFavoriteFilters, including the initializer syntax, so it asks nothing new of the compiler.

I also consider gathering related values into small settings objects, for instance one for the order entry defaults, since those names all carry the OEP prefix. That would read well, but it would rename members that other windows use directly, and every caller would have to follow. The problem here is the mixed declaration form, not the grouping, so I keep each name on GuiEnvironment exactly where it stands.

Every new property gets a public getter and a public setter. I am tempted to make the list setters private, but the comment on the version counters speaks of the list being replaced, so something outside probably assigns CurrentOrders and its companions. Restricting writes would be a different decision with different consequences. The choices themselves are assigned from outside too: a test sets AiSharesPerTrade to 100, for example.

Defaults need care, because a lost initializer would change a user's starting values silently. MMPositionSizingMode still starts at Shares, OEPDefaultOrderQuantity at 1000 and StartingEquity at 100000. Values with no initializer, such as Commission, Slippage and OEPStopLoss, get none now either, and an auto-property without one starts at the same zero or false as the field did. Auto-property initializers run in textual order together with field initializers, and I keep the order of declarations.

The two counters, CurrentOrdersVersion and CurrentExecutionsVersion, stay plain fields. They are not choices; they are change marks that go up whenever a list is replaced. An atomic increment needs a variable it can take by reference, and a property cannot supply one. I do not know that any writer increments them that way, but it is a reasonable use of such a counter, and leaving them alone costs nothing. The chart code that compares versions only reads them into locals.

That exception has to be written down, or the next reader will see two stray fields and wonder whether they were forgotten. The class summary is the right place, since it already describes what the type holds. I add one sentence saying that every public value here is a property save the two version counters. The private backing field of TradeRequirements is not public, so the sentence remains true with it in place.

For normal callers the change is compatible in source. Reads, assignments, compound assignments and method calls on the returned lists compile as they did. The chart code that filters CurrentExecutions, the feed that falls back to an empty list when CurrentPositions is null, and the click check against IntegrationSupportSingleClick all see the same objects and values. None of the converted types is a mutable struct declared here whose members might be set through the field: they are numbers, booleans, strings, enums and lists.

Two kinds of caller do notice. A property cannot be passed by ref or out, so something like a TryParse call writing straight into Slippage would stop compiling and would need a local first. Code that looks a choice up with GetField would get null at run time, which is worse because the compiler says nothing. I still have to search the solution for both. Separately compiled assemblies need a rebuild as well, because field access and accessor calls are different instructions.

One small thing goes along with the conversion. TwitterHashtags spells out System.Collections.Generic in full, twice on the same line, whereas OddsMakerFavoriteFilters uses the short List name for the same type. As I am restating that declaration anyway, I write it in the short form. The type is identical, so nothing downstream is affected.

A test should pin the rule rather than the syntax. It can take the names of the choices, assert that GetProperty finds each one with a public getter and setter, and check a few defaults: 20 for MaxLimitCharts, 10 for timeBetweenSurfs and "$" for OEPDefaultStopLossType. Since these values are static and other tests write to them, the default checks should run before any such write or in a process of their own. A round trip on one value, such as setting ShareSize to 250 and reading 250 back, covers the setter.

@@ -10,6 +10,8 @@
     /// <summary>
     /// The user's choices that many windows read: order entry defaults, position sizing, alert
     /// templates, OddsMaker and surfing numbers, social networks and the embedded browser.
+    /// Every public value here is a property, save the two version counters, which are plain
+    /// fields.
     /// </summary>
     public static partial class GuiEnvironment
     {
@@ -19,25 +21,25 @@
         /// <summary>How an AI (Holly) trade is sized.</summary>
         public enum AiPositionSizing { FixedShares, FixedDollars, BasedOnStopLoss }
 
-        public static MMPositionSizing MMPositionSizingMode = MMPositionSizing.Shares;
-        public static int MMPositionSize = 100;
-        public static AiPositionSizing AiPositionSizingType = AiPositionSizing.FixedShares;
-        public static int AiSharesPerTrade = 100;
-        public static double AiDollarsPerTrade = 10000;
-        public static double AiRiskDollars = 100;
-        public static double HollyDefaultDollars = 10000;
-        public static bool ChartFollowsAiSignalTimeframe = true;
+        public static MMPositionSizing MMPositionSizingMode { get; set; } = MMPositionSizing.Shares;
+        public static int MMPositionSize { get; set; } = 100;
+        public static AiPositionSizing AiPositionSizingType { get; set; } = AiPositionSizing.FixedShares;
+        public static int AiSharesPerTrade { get; set; } = 100;
+        public static double AiDollarsPerTrade { get; set; } = 10000;
+        public static double AiRiskDollars { get; set; } = 100;
+        public static double HollyDefaultDollars { get; set; } = 10000;
+        public static bool ChartFollowsAiSignalTimeframe { get; set; } = true;
 
         /// <summary>The broker's orders, positions and executions, as the Brokerage Plus window last reported them.</summary>
-        public static List<RowData> CurrentOrders = new List<RowData>();
-        public static List<RowData> CurrentPositions = new List<RowData>();
-        public static List<RowData> CurrentExecutions = new List<RowData>();
-        public static List<RowData> CurrentAiTrades = new List<RowData>();
+        public static List<RowData> CurrentOrders { get; set; } = new List<RowData>();
+        public static List<RowData> CurrentPositions { get; set; } = new List<RowData>();
+        public static List<RowData> CurrentExecutions { get; set; } = new List<RowData>();
+        public static List<RowData> CurrentAiTrades { get; set; } = new List<RowData>();
         /// <summary>Counted up each time the list above is replaced, so a chart knows to redraw.</summary>
         public static int CurrentOrdersVersion;
         public static int CurrentExecutionsVersion;
 
-        public static BindingListWithRemoving<ChartTradeAccount> ChartTradeAccounts = new BindingListWithRemoving<ChartTradeAccount>();
+        public static BindingListWithRemoving<ChartTradeAccount> ChartTradeAccounts { get; set; } = new BindingListWithRemoving<ChartTradeAccount>();
         private static TradeRequirementsSettings _tradeRequirements;
 
         /// <summary>What a chart trade must meet before it is sent; made when first used.</summary>
@@ -49,44 +51,44 @@
         public static string LastPriceAlertMoneyMachineStrategy { get; set; }
 
         /// <summary>Order entry panel defaults.</summary>
-        public static decimal OEPDefaultOrderQuantity = 1000;
-        public static string OEPDefaultOrderQuantityUnits = "Shares";
-        public static bool OEPStopLoss;
-        public static decimal OEPDefaultStopLossValue = 1;
-        public static string OEPDefaultStopLossType = "$";
-        public static bool OEPProfitTarget;
-        public static decimal OEPDefaultProfitTargetValue = 1;
-        public static string OEPDefaultProfitTargetType = "$";
-        public static decimal OEPOrderMaximumDollars = 100000;
-        public static decimal OEPOrderMaximumShares = 10000;
+        public static decimal OEPDefaultOrderQuantity { get; set; } = 1000;
+        public static string OEPDefaultOrderQuantityUnits { get; set; } = "Shares";
+        public static bool OEPStopLoss { get; set; }
+        public static decimal OEPDefaultStopLossValue { get; set; } = 1;
+        public static string OEPDefaultStopLossType { get; set; } = "$";
+        public static bool OEPProfitTarget { get; set; }
+        public static decimal OEPDefaultProfitTargetValue { get; set; } = 1;
+        public static string OEPDefaultProfitTargetType { get; set; } = "$";
+        public static decimal OEPOrderMaximumDollars { get; set; } = 100000;
+        public static decimal OEPOrderMaximumShares { get; set; } = 10000;
         #endregion
 
         #region Alerts, OddsMaker, surfing
         /// <summary>Double-clicking a symbol sends it to the linked programs on one click instead.</summary>
-        public static bool IntegrationSupportSingleClick;
-        public static bool IntegrationSupportUpDownKeys;
+        public static bool IntegrationSupportSingleClick { get; set; }
+        public static bool IntegrationSupportUpDownKeys { get; set; }
         public static int MaxLimitAlerts { get; set; } = 100;
         public static bool LimitAlertAfterHours { get; set; }
         public static bool LoadingLimitAlerts { get; set; }
-        public static int MaxLimitCharts = 20;
+        public static int MaxLimitCharts { get; set; } = 20;
 
-        public static string DefaultAlertTemplate = "";
-        public static string AlertWindowAlertTemplate = "";
-        public static string MultiStrategyWindowAlertTemplate = "";
-        public static string PriceAlertAlertTemplate = "";
-        public static string RBI_GBIWindowAlertTemplate = "";
-        public static string StrategyTradeWindowAlertTemplate = "";
-        public static string ExecutionsGridAlertTemplate = "";
+        public static string DefaultAlertTemplate { get; set; } = "";
+        public static string AlertWindowAlertTemplate { get; set; } = "";
+        public static string MultiStrategyWindowAlertTemplate { get; set; } = "";
+        public static string PriceAlertAlertTemplate { get; set; } = "";
+        public static string RBI_GBIWindowAlertTemplate { get; set; } = "";
+        public static string StrategyTradeWindowAlertTemplate { get; set; } = "";
+        public static string ExecutionsGridAlertTemplate { get; set; } = "";
 
         public static List<string> OddsMakerFavoriteFilters { get; set; } = new List<string>();
-        public static int ShareSize = 100;
-        public static double Commission;
-        public static double Slippage;
-        public static double StartingEquity = 100000;
+        public static int ShareSize { get; set; } = 100;
+        public static double Commission { get; set; }
+        public static double Slippage { get; set; }
+        public static double StartingEquity { get; set; } = 100000;
 
-        public static int surfingItemsPerWindow = 10;
+        public static int surfingItemsPerWindow { get; set; } = 10;
         /// <summary>Seconds each surfed strategy stays on screen.</summary>
-        public static int timeBetweenSurfs = 10;
+        public static int timeBetweenSurfs { get; set; } = 10;
 
         /// <summary>
         /// Opens the help page for a filter or an alert type: the HELP node of the global
@@ -119,8 +121,8 @@
         #endregion
 
         #region Social networks
-        public static System.Collections.Generic.List<string> TwitterHashtags = new System.Collections.Generic.List<string>();
-        public static bool TwitterUseExternalComposer;
+        public static List<string> TwitterHashtags { get; set; } = new List<string>();
+        public static bool TwitterUseExternalComposer { get; set; }
         public static bool isFacebookInintialized { get; set; }
         public static bool isStocktwitsInitialized { get; set; }
         public static bool stTwitter { get; set; }
@@ -154,11 +156,11 @@
         #endregion
 
         #region Embedded browser
-        public static bool ShowDevTools;
+        public static bool ShowDevTools { get; set; }
         public static bool CefSharpDisableBrowserGPUAcceleration { get; set; }
-        public static bool CefSharpVerboseLoggingEnabled;
-        public static string CefSharpFeatureNotAvailableMessage = "This feature needs the embedded browser, which is not available.";
-        public static string CefSharpInitializedFailedErrorMessage = "The embedded browser could not be started.";
+        public static bool CefSharpVerboseLoggingEnabled { get; set; }
+        public static string CefSharpFeatureNotAvailableMessage { get; set; } = "This feature needs the embedded browser, which is not available.";
+        public static string CefSharpInitializedFailedErrorMessage { get; set; } = "The embedded browser could not be started.";
         #endregion
     }
 }
